Value conversion in the product attribute is uneven. Reading the value as a nullable number gives nothing even when a number is stored, and reading as an enum type always gives the default. Empty text, which the class already counts as "no value", makes number conversions throw. Setting a value by the attribute's type fails for nullable and enum types. Taking the original value converts it to the requested type, so a value that never changed can still count as changed. Conversions should follow the attribute's type consistently, and the original value should be kept exactly as stored.

The attribute keeps its value as a plain object, and three members move that object between types. `GetValue<T>` returns the value directly when it already is a T. Otherwise it calls `Convert.ChangeType`, but only when the value is `IConvertible`, `typeof(T)` itself is assignable to `IConvertible`, and T is not an enum. In every other case it returns `default(T)`. `SetValueAccordingToType` keeps a value that is null, has no `Type`, or is already an instance of `Type`. It passes everything else straight to `Convert.ChangeType(value, Type, ...)`. `SetOriginalValue<T>` stores `CopyValue(GetValue<T>())`, which is the converted value rather than the stored one.

Each of these has a gap, and they share one cause: nothing looks through `Nullable<>`, nothing treats empty text the way `IsValueSet` does, and enums are left out. A nullable struct does not implement `IConvertible`. So `GetValue<int?>()` on a stored `long` 7 fails the `IsAssignableFrom` test and returns null, even though the number converts cleanly. `SetValueAccordingToType("12")` on an attribute whose `Type` is `int?` fails the instance check and reaches `Convert.ChangeType("12", typeof(int?))`, which throws an `InvalidCastException` because `ChangeType` cannot target nullable types. For enums, `GetValue` skips conversion on purpose because `ChangeType` cannot produce an enum, so an enum T silently gets its default. `SetValueAccordingToType` has no such guard and simply throws.

Empty text is a second gap. `IsValueSet` states that an empty string counts as no value. Yet `GetValue<int>()` on a stored "" passes the `IConvertible` test and throws a `FormatException` from `ChangeType`. The same happens when "" is set on a numeric `Type`. The class already says what "" means, and only the conversions ignore it.

The third gap is the most visible to callers because it breaks `IsValueChanged`. `SetOriginalValue<T>` converts before copying. If the stored value is the int 5 and a caller asks for `SetOriginalValue<double>()`, `OriginalValue` becomes the double 5.0. `IsValueChanged` then calls `ValuesEqual(5, 5.0)`, which ends in `5.Equals(5.0)`. That is false because the boxed types differ, so an untouched value reports itself as changed. If T cannot be reached by conversion at all, for example a different list type, `GetValue<T>` returns `default(T)` and the original becomes null. That also reports a change, and `ResetToOriginalValue` would then wipe the value. The doc comment only promises "a copy of the current value", so the conversion is the bug.

I want one conversion routine that both the getter and the typed setter use, so the rules cannot drift apart again. It takes a value and a target type and unwraps the target with `Nullable.GetUnderlyingType`. It accepts the value as it is when it already is an instance of the underlying type, and turns empty text into no value. It parses names into enum values with `Enum.Parse` (ignoring case) and turns integral numbers into enum values with `Enum.ToObject`. It sends remaining `IConvertible` values through `Convert.ChangeType` with the invariant culture, as today. It reports through a boolean whether it handled the value. That boolean matters because the two callers fail differently.

`GetValue<T>` has always fallen back to `default(T)` when it cannot convert, and that stays: if the routine declines, or its result is not a T, the method returns `default(T)`. The result check also covers the "" case: a null result is not a T, so `GetValue<int>()` on "" gives 0 and `GetValue<int?>()` gives null. Both match the existing promise that a missing value gives `default(T)`.

`SetValueAccordingToType` has always thrown when it could not convert, and callers should keep getting the same exception for the same bad input. So when the routine declines, the setter still calls `Convert.ChangeType(value, Type, CultureInfo.InvariantCulture)` exactly as before. That call throws the same `InvalidCastException` with the same text for a non-convertible object. I considered throwing a new exception with a clearer message, but that would change an exception text that callers may depend on, and the fallback is free. The early return for null values, a missing `Type`, and values already of that type stays in front, so those paths behave as they do now. An empty string on a string-typed attribute is still kept as "", because it is an instance of `Type`.

Deciding which numbers may become enum values needs care. `Enum.ToObject` accepts the integral types, and I check for them through `Convert.GetTypeCode`, taking the range from `TypeCode.SByte` to `TypeCode.UInt64`. That range excludes char, bool, floating point and decimal. A boxed enum of another type reports its underlying integral code, so converting between enum types also works. I avoid `Type.GetTypeCode` here. It would resolve, as `Type.EmptyTypes` already does in `CopyValue`, but a static call that reads like the instance property is harder to follow. A double or a DateTime aimed at an enum is declined. `GetValue` then gives the default, and the setter keeps its old `ChangeType` exception.

One consequence for enums needs stating. `GetValue` with an enum T and text that is not a member name now throws the `ArgumentException` from `Enum.Parse` instead of returning the default. I accept that: `GetValue<int>()` on unparseable text already throws a `FormatException`, so enums now behave like numbers rather than silently hiding bad data. For the non-enum types `GetValue` converted before, the path is unchanged except for empty text. Those types are `IConvertible`, not nullable, and not enums, so they still pass through the same `ChangeType` call with the same culture. Reading as string, object, or an interface the value implements also goes through the untouched `Value is T` branch.

For `SetOriginalValue<T>` I store `CopyValue(Value)`, the value exactly as it is held. The type parameter stays so that existing calls compile and keep their meaning of "remember the current value". The doc comment needs to say that T no longer converts anything and why. With this, the 5 versus 5.0 example leaves `OriginalValue` as the int 5, and `IsValueChanged` returns false until someone really sets a different value. `ResetToOriginalValue` now restores the value in its own type instead of whatever T the caller named. Since `CopyValue` already deep-copies lists, arrays and cloneable objects, an original taken from a list stays independent of later changes to that list, as it does today.

Some neighbouring code stays as it is on purpose. `ValuesEqual` could also compare numbers across types or treat "" like null. But `Equals` uses it as well, and widening equality would change what attribute comparisons in the tests and the compare tooling return. With the original value no longer converted, the false changes come from `SetOriginalValue`, and fixing that at its source is enough. The `Type` property doc should say that values are converted to it and that a nullable type converts to its underlying type, because that is now true and callers choosing a `Type` need to know.

Worked through, a few inputs come out like this. An attribute with `Type` set to `int?` receives the text "12": today it throws, afterwards `Value` is the boxed int 12 and `GetValue<int?>()` returns 12. The same attribute receives "": today it throws an `InvalidCastException` through the nullable cast path, afterwards `Value` is null and `IsValueSet` is false. A stored long 7 read with `GetValue<int?>()` gives null today and 7 afterwards. A stored int 2 read as an enum T gives that enum's default today and the member whose underlying value is 2 afterwards.

Tests should pin the nullable getter for a widened number, the typed setter with a nullable `Type` for both text and empty text, and enum conversion from a name, a differently cased name and an integer. They should also check that an unsupported object still makes `SetValueAccordingToType` throw `InvalidCastException`. Most important is that `SetOriginalValue<double>()` on a stored int leaves `IsValueChanged` false and that `ResetToOriginalValue` gives back the int. `GetValue<string>()` on a number should still return the invariant text.

@@ -29,7 +29,8 @@
         public string StructureType { get; set; }
 
         /// <summary>
-        /// The type of the attribute's value.
+        /// The type of the attribute's value; values set according to type are converted to it,
+        /// a nullable type being converted to its underlying type.
         /// </summary>
         public Type Type { get; set; }
 
@@ -69,7 +70,8 @@
         #region Methods
 
         /// <summary>
-        /// The value as T; numbers and text are converted, a missing value gives default(T).
+        /// The value as T; numbers, text and enum values are converted, also to nullable types,
+        /// and a missing value or empty text gives default(T).
         /// </summary>
         public T GetValue<T>()
         {
@@ -81,9 +83,9 @@
             {
                 return value;
             }
-            if (Value is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)) && !typeof(T).IsEnum)
-            {
-                return (T)Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture);
+            if (TryConvertValue(Value, typeof(T), out object converted) && converted is T result)
+            {
+                return result;
             }
             return default(T);
         }
@@ -97,12 +99,18 @@
         }
 
         /// <summary>
-        /// Sets the value converted to the attribute's type.
+        /// Sets the value converted to the attribute's type: a nullable type is converted to its
+        /// underlying type, names and integral numbers to enum values, and empty text to no value.
         /// </summary>
         public void SetValueAccordingToType(object value)
         {
-            Value = value == null || Type == null || Type.IsInstanceOfType(value)
-                ? value
+            if (value == null || Type == null || Type.IsInstanceOfType(value))
+            {
+                Value = value;
+                return;
+            }
+            Value = TryConvertValue(value, Type, out object converted)
+                ? converted
                 : Convert.ChangeType(value, Type, CultureInfo.InvariantCulture);
         }
 
@@ -115,11 +123,14 @@
         }
 
         /// <summary>
-        /// Keeps a copy of the current value as the original value.
+        /// Keeps a copy of the current value as the original value, as it is stored and not
+        /// converted to T, so that <see cref="IsValueChanged"/> compares values of the same type
+        /// and <see cref="ResetToOriginalValue"/> gives back the stored type. T is kept for
+        /// existing callers.
         /// </summary>
         public void SetOriginalValue<T>()
         {
-            OriginalValue = CopyValue(GetValue<T>());
+            OriginalValue = CopyValue(Value);
         }
 
         /// <summary>
@@ -180,6 +191,57 @@
         }
 
         /// <summary>
+        /// Converts a value to the given type, looking through nullable types: empty text becomes
+        /// no value, names and integral numbers become enum values, and other IConvertible values
+        /// go through Convert.ChangeType. False when the value cannot be converted this way.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object result)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+            if (value is string text && text.Length == 0)
+            {
+                result = null;
+                return true;
+            }
+            if (type.IsEnum)
+            {
+                if (value is string name)
+                {
+                    result = Enum.Parse(type, name, true);
+                    return true;
+                }
+                if (IsIntegral(value))
+                {
+                    result = Enum.ToObject(type, value);
+                    return true;
+                }
+                result = null;
+                return false;
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+            {
+                result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True for integral numbers and enum values, which can become enum values.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
         /// A copy of a value: lists and arrays item by item, objects with a Clone method through
         /// it; text and numbers need none.
         /// </summary>
